The test helper that moves the title menu cursor clears the vertical axis but lets no frame pass before the next move begins. The menu therefore probably never sees the stick return to rest between moves. If the cursor never moves, the helper spins forever instead of failing. Each call should be one clean, observed move, and a stuck cursor should fail the test.

`Move` records the "Play cursor" count, holds the axis at `v`, and steps until the count rises. It then sets the axis back to 0 and returns at once. Its comment says the release makes the next call count as a new move. But `Input.SetAxis` only takes effect when the menu runs a frame, and no `Host.Step()` happens between the release and the next call's `SetAxis("Vertical", v)`. In `CursorSkipsTheGalleryBothWays` six moves run back to back. The menu probably reads the axis as held at -1 or 1 the whole time. Any move after the first then comes from held-input repeat, if the menu has it, not from a fresh press. That is not what the helper claims to test. If the menu has no repeat, the wait loop never ends and the test hangs rather than failing.

My plan is to work out the selected index as soon as the cursor sound count rises, then release the axis and step once so the menu sees it at rest, then return the index. I take the index before the extra step, so the result is the button selected by this move. I also bound the wait with a step counter and an `Assert.True` that names the failure, so a cursor that never moves reports an error instead of stalling the run. I considered bounding by `Host.Run` time instead, but `Move` already works in single steps, and a step cap keeps it the same.

The extra step comes before every later `Tap("Jump")`. In `NewEasyGameStartsTheEasyOpeningAfterTheStartSound` the 0.9 and 0.2 second timing is measured from the tap, so one idle frame earlier does not change it.

To pin down that a released axis does no more moves, `CursorSkipsTheGalleryBothWays` should let time pass after the six moves and still expect exactly 6 cursor sounds. Take that sequence: with the release unseen, the second `Move(menu, -1)` starts while the axis still reads -1 from the first. With the fix, the menu sees 0 for a frame and then -1 again, so the move is a real new press. The expected indices stay 4, 0, 4, 2, 1, 0.

@@ -10,10 +10,18 @@
 		// exactly one move.
 		int moves = Count("Play cursor");
 		Input.SetAxis("Vertical", v);
-		while (Count("Play cursor") == moves) Host.Step();
-		// The axis is released so the next call counts as a new move.
+		// A cursor that never moves fails here instead of stepping forever.
+		int steps = 0;
+		while (Count("Play cursor") == moves) {
+			Assert.True(++steps <= 600, "the cursor did not move");
+			Host.Step();
+		}
+		int selected = Array.FindIndex(menu.btn, b => b.GetComponent<exSpriteAnimation>().playing != null);
+		// The axis is released and one step lets the menu see it at rest, so the next call counts
+		// as a new move.
 		Input.SetAxis("Vertical", 0);
-		return Array.FindIndex(menu.btn, b => b.GetComponent<exSpriteAnimation>().playing != null);
+		Host.Step();
+		return selected;
 	}
 	static Titlemenu Title() {
 		Titlemenu menu = Scenes.Title();
@@ -53,6 +61,8 @@
 		// Index 3 never comes up in either direction.
 		int[] seen = { Move(menu, -1), Move(menu, -1), Move(menu, 1), Move(menu, 1), Move(menu, 1), Move(menu, 1) };
 		Assert.Equal(new[] { 4, 0, 4, 2, 1, 0 }, seen);
+		// With the axis at rest the cursor stays put.
+		Host.Run(0.5f);
 		Assert.Equal(6, Count("Play cursor"));
 	}
 
